TransactionManager can only undo everything it has recorded since the last commit. A caller that runs a step inside a larger transaction and sees it fail has to lose the earlier, good changes as well. Callers need to remember a point in the transaction and later undo only what was recorded after it, keeping the earlier records ready for commit. Points should nest and stay usable after being returned to. A point made obsolete by a commit, a full rollback or a return to an earlier point must be refused before any data is touched. This should also work through Haxe dynamic access. Existing commit and rollback results stay the same.

The manager holds one flat list of change records, and today the list ends in only two ways. commit hands the whole list out and starts a fresh one, and rollback walks the whole list backwards and then replaces it with an empty one. Nothing in between exists, so the smallest unit that can be undone is everything since the last commit.

The cause sits in the loop of rollback. It starts at the length of the list and its test is i-- > 0, so the lower bound is fixed at the first record. After the loop the list is dropped outright. A caller that wants to keep the first few records has no way to say so, and trimming the public changes list by hand would leave the stored data out of step with the records.

The walk itself is already right for a partial undo. Going from last to first means a path changed several times ends at its earliest old value among the records undone, and that holds for any tail of the list as much as for the whole of it. So I keep the loop and its switch exactly once, in a private helper that takes the lower bound. rollback passes 0, and i-- > position with position 0 visits the same indexes in the same order as now.

For the marker, the obvious cheap choice is to let callers read changes.length and pass the number back. I decide against it, because an integer cannot tell which transaction it came from. A caller could take 1, commit, record three new changes and then pass the stale 1, and the manager would quietly undo two records of an unrelated batch. A small opaque object avoids that, provided the manager knows which of them are still open.

To know that, the manager keeps a reference to the most recent savepoint, and each savepoint refers to the one opened before it. Checking a savepoint means walking that chain by reference. Anything not found there is refused, which covers null, a savepoint from another manager, and one that has expired. commit and rollback both set the reference to null, since the positions only make sense for the list they have just given up.

Returning to a savepoint makes it the most recent one again. That drops any savepoint opened later, whose position may lie beyond the shortened list or among records that replace the undone ones. The savepoint itself stays open, so a caller can try a step, undo it, and try again from the same point without asking for a new marker.

Take x going from 1 to 2 and then from 2 to 3, which gives the records (x,1) and (x,2). Under the present code the only undo is rollback, which hands (x,2) and then (x,1) to the handler, leaves x at 1 and leaves an empty list, so a following commit returns length 0. With a savepoint taken between the two changes, its position is 1. Undoing to it visits index 1 only, the handler gets (x,2), x ends at 2, and a following commit returns the one record (x,1).

A second case is a savepoint taken at the very end with nothing recorded after it. With two records the position is 2, the test 2 > 2 fails at once, no handler call is made, and both records are kept. A savepoint on an empty list has position 0, and returning to it undoes everything recorded since, while still keeping that savepoint open, which a full rollback does not do.

For shortening the list I copy the kept records into a new Array with push instead of trimming in place. commit and rollback already replace the list and never cut it, so this follows the same habit, and anyone still holding the former list sees it undisturbed. The cost is one pass over the kept records, which is small beside the handler calls an undo normally makes.

The order of steps matters when something goes wrong. The check on the savepoint runs before the first handler call, so a refusal changes neither data nor list. If the handler itself throws halfway, the list and the savepoint chain are still as they were, because both are only replaced after the walk. That matches what rollback does now, where the clearing also comes after the loop, and a caller can still fall back to a full rollback.

One gap stays, and I document it instead of hiding it. changes is a public field, so other code can assign a different list while savepoints are open. A position past the end of the new list is refused, but a longer replacement list would pass the check. The field comment tells callers to replace it only when no savepoint is open. I would still check whether anything assigns it in the middle of a transaction, though it probably happens only at setup, if at all.

Dynamic access needs attention too, because __hx_getField and __hx_invokeField dispatch on precomputed hashes. The recipe folds each character in with a multiplier of 223 and keeps the low 31 bits, and it gives 1194225655 for commit, the number already in the case label. The same recipe gives 1661207895 for createSavepoint and 247816895 for rollbackTo. The first returns its savepoint like commit returns its list, and the second breaks out and yields null like rollback. The reference to the latest savepoint is private bookkeeping, so I leave it out of __hx_getFields and word that comment accordingly.

Existing callers are unaffected. Context calls commit, rollback and generateChangesDescription without arguments, and those signatures and results stay put. With no savepoint ever taken, the only extra work in commit and rollback is setting an already null reference to null again.

Tests should pin the x example above, including the handler arguments and the length that commit returns afterwards. They should also cover two nested savepoints where returning to the outer one makes the inner one refused, returning twice to the same savepoint with new records in between, and refusal after commit and after rollback with no handler call made. One more test should reach both new methods through the dynamic route using the runtime's own hash of the name, since a wrong constant would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Keeps an ordered list of change records that other code appends to, and offers three ways to end
+ * Keeps an ordered list of change records that other code appends to, and offers ways to end, rewind
  * or inspect it. commit hands the caller the current list and starts a fresh one. rollback walks
  * the list from last to first, passes each recorded path and old value to dataRollbackHandler, and
- * then clears the list. generateChangesDescription turns the list into one text string through the
+ * then clears the list. createSavepoint marks a point in the list, and rollbackTo undoes only the
+ * records after such a point and keeps the ones before it.
+ * generateChangesDescription turns the list into one text string through the
  * recursive describeValue. The field and method dispatch overrides let Haxe dynamic access reach
  * these members by name hash.
  */
@@ -43,11 +45,13 @@
 
         /// <summary>
         /// The returned array now belongs to the caller. Later changes go into the new list, so the
-        /// caller's batch stays fixed once commit returns.
+        /// caller's batch stays fixed once commit returns. Savepoints taken before the call are
+        /// closed, because their positions belong to the list that was handed out.
         /// </summary>
         public virtual global::haxe.root.Array commit()
         {
             var changes = this.changes;
+            this.latestSavepoint = null;
             this.changes = new global::haxe.root.Array(new object[] { });
             return changes;
         }
@@ -60,10 +64,81 @@
         /// </summary>
         public virtual void rollback()
         {
+            this.undoDownTo(0);
+
+            // Clearing the list after the undo means a second rollback, or a later commit, will
+            // not replay the same records. Open savepoints pointed into that list, so they are
+            // closed with it.
+            this.changes = new global::haxe.root.Array(new object[] { });
+            this.latestSavepoint = null;
+        }
+
+        /// <summary>
+        /// Marks the current end of the list, so that rollbackTo can later undo only what is
+        /// recorded after this point. Savepoints nest, and each one stays open until commit,
+        /// rollback, or a rollbackTo that goes back to an earlier savepoint.
+        /// </summary>
+        public virtual global::evtedor.core.TransactionSavepoint createSavepoint()
+        {
+            this.latestSavepoint = new TransactionSavepoint(this.changes.length, this.latestSavepoint);
+            return this.latestSavepoint;
+        }
+
+        /// <summary>
+        /// Undoes the changes recorded after the savepoint, in reverse order, and keeps the earlier
+        /// ones for commit. Example: set x from 1 to 2, take a savepoint, then set x from 2 to 3.
+        /// The handler gets only (x,2), so x ends at 2 and the record (x,1) stays in the list.
+        /// The savepoint itself stays open and can be used again, while later ones are closed.
+        /// Throws if the savepoint is not open in this transaction.
+        /// </summary>
+        public virtual void rollbackTo(global::evtedor.core.TransactionSavepoint savepoint)
+        {
+            // The check comes before any handler call, so a refused savepoint leaves both the
+            // stored data and the list as they were.
+            if (!this.isOpenSavepoint(savepoint))
+            {
+                throw global::haxe.lang.HaxeException.wrap("savepoint is not open in this transaction");
+            }
+
+            this.undoDownTo(savepoint.position);
+
+            // The kept records go into a new list, as commit and rollback also replace the list
+            // and never cut it in place.
+            var kept = new global::haxe.root.Array(new object[] { });
+            for (int k = 0; k < savepoint.position; k++)
+            {
+                kept.push(this.changes.__get(k));
+            }
+
+            this.changes = kept;
+            this.latestSavepoint = savepoint;
+        }
+
+        /// <summary>
+        /// Looks the savepoint up by reference among the open ones, from the latest to the
+        /// earliest. Null, closed savepoints and those of another manager are never found.
+        /// </summary>
+        private bool isOpenSavepoint(global::evtedor.core.TransactionSavepoint savepoint)
+        {
+            var open = this.latestSavepoint;
+            while (open != null && open != savepoint)
+            {
+                open = open.previous;
+            }
+
+            return open != null && open.position <= this.changes.length;
+        }
+
+        /// <summary>
+        /// Passes the old values of the records from the end of the list down to the given position
+        /// to dataRollbackHandler. The list itself is left for the caller to replace.
+        /// </summary>
+        private void undoDownTo(int position)
+        {
             int i = this.changes.length;
-            // Post-decrement in the test means i runs from length-1 down to 0, and an empty list
-            // skips the loop.
-            while (i-- > 0)
+            // Post-decrement in the test means i runs from length-1 down to position, and a list
+            // with nothing after position skips the loop.
+            while (i-- > position)
             {
                 global::evtedor.core.Change r = ((global::evtedor.core.Change)(this.changes.__get(i)));
                 switch (r._hx_index)
@@ -90,10 +165,6 @@
                     }
                 }
             }
-
-            // Clearing the list after the undo means a second rollback, or a later commit, will
-            // not replay the same records.
-            this.changes = new global::haxe.root.Array(new object[] { });
         }
 
         /// <summary>
@@ -359,6 +430,16 @@
                     return new global::haxe.lang.Closure(((object)(this)), ((string)("commit")), ((int)(1194225655)));
                 }
 
+                case 1661207895:
+                {
+                    return new global::haxe.lang.Closure(((object)(this)), ((string)("createSavepoint")), ((int)(1661207895)));
+                }
+
+                case 247816895:
+                {
+                    return new global::haxe.lang.Closure(((object)(this)), ((string)("rollbackTo")), ((int)(247816895)));
+                }
+
                 case 1281379580:
                 {
                     return ((object)(this.dataRollbackHandler));
@@ -377,9 +458,9 @@
         }
 
         /// <summary>
-        /// Calls a method by name hash with its arguments as an object array. describeValue and
-        /// rollback return nothing, so they break out and the method returns null. commit and
-        /// generateChangesDescription return their results directly.
+        /// Calls a method by name hash with its arguments as an object array. describeValue,
+        /// rollback and rollbackTo return nothing, so they break out and the method returns null.
+        /// commit, createSavepoint and generateChangesDescription return their results directly.
         /// </summary>
         public override object __hx_invokeField(string field, int hash, object[] dynargs)
         {
@@ -409,6 +490,17 @@
                     return ((object)(this.commit()));
                 }
 
+                case 1661207895:
+                {
+                    return ((object)(this.createSavepoint()));
+                }
+
+                case 247816895:
+                {
+                    this.rollbackTo(((global::evtedor.core.TransactionSavepoint)(dynargs[0])));
+                    break;
+                }
+
                 default:
                 {
                     return base.__hx_invokeField(field, hash, dynargs);
@@ -419,7 +511,7 @@
         }
 
         /// <summary>
-        /// Reports the names of this class's own data fields and then those of the base class, so
+        /// Reports the names of this class's public data fields and then those of the base class, so
         /// reflection over an instance sees both.
         /// </summary>
         public override void __hx_getFields(global::haxe.root.Array baseArr)
@@ -432,16 +524,47 @@
         }
 
         /// <summary>
-        /// Callback given (path, oldValue) for each Set or Delete record during rollback. It is
-        /// null until assigned, and rollback calls it with no check.
+        /// Callback given (path, oldValue) for each Set or Delete record during rollback and
+        /// rollbackTo. It is null until assigned, and both call it with no check.
         /// </summary>
         public global::haxe.lang.Function dataRollbackHandler;
 
         /// <summary>
-        /// Change records in the order they were made. rollback reads them from the end, and the
-        /// other methods read them from the start.
+        /// Change records in the order they were made. rollback and rollbackTo undo them from the
+        /// end, and the other methods read them from the start. Open savepoints hold positions in
+        /// this list, so assign another list only when no savepoint is open.
         /// </summary>
         public global::haxe.root.Array changes;
+
+        /// <summary>
+        /// The savepoint opened last, or null when none is open. Earlier ones are reached through
+        /// its previous field.
+        /// </summary>
+        private global::evtedor.core.TransactionSavepoint latestSavepoint;
+    }
+
+    /// <summary>
+    /// A point in the change list of one TransactionManager. Callers only keep it and pass it back
+    /// to rollbackTo of the manager that created it.
+    /// </summary>
+    public sealed class TransactionSavepoint
+    {
+        internal TransactionSavepoint(int position, TransactionSavepoint previous)
+        {
+            this.position = position;
+            this.previous = previous;
+        }
+
+        /// <summary>
+        /// Number of records in the list when the savepoint was taken, which is also the index of
+        /// the first record that rollbackTo undoes.
+        /// </summary>
+        internal readonly int position;
+
+        /// <summary>
+        /// The savepoint that was the latest one before this, or null for the first.
+        /// </summary>
+        internal readonly TransactionSavepoint previous;
     }
 }
 
